When the update window closes, the analytics event uses the same fixed button names whether the player saw an update prompt or a server maintenance notice. A press on a maintenance notice therefore reads like an answer to an update prompt. The event should also say which notice was on screen, including whether maintenance offered a web site. Existing event values and window behaviour must stay as they are.

The window serves two purposes but reports them as one. ShowUpdateInfo labels its buttons Update, NeedHelp and Later, while ShowServerMaintenanceInfo offers PlaySingleplayer, with VisitForum beside it when Constants.Maintenance.WebSite is set. On close, the button name sent to analytics is fixed per button whichever labels were shown, and the comment there admits that a Positive press is logged as "Update" for maintenance too. The only hint is Urgency, which maintenance sets to None. That is weak evidence: ShowUpdateInfo stores whatever urgency it is handed, and nothing in it rules out None.

I want the controller to remember what it showed and send that as one more parameter. Two values are not enough, because the maintenance layouts differ: without a site the first label is empty and PlaySingleplayer sits second, while with a site PlaySingleplayer is first and VisitForum second. The same button can thus mean two things within maintenance alone. Three kinds, together with the existing Button value, identify the choice. Renaming the Button values per layout would be more direct, but existing reports probably group on those strings, so I leave them alone and add a separate key.

The kind has to be stored when a Show method runs, next to the urgency, and before ShowView. ApplicationManager also calls ShowView directly on this controller through IViewController, without new captions; a stored field keeps describing the content last configured, just as the stored urgency does. For maintenance I work out the kind once from the web site and let the layout branch test that kind, so the reported notice and the chosen layout cannot drift apart. The condition is equivalent to today's IsNullOrEmpty check, so the same layout appears for the same site value.

Take a maintenance notice with a site set, where the player presses the Positive button. Today the event carries Button "Update", Urgency "None" and the scroll value, although the label was PlaySingleplayer. Afterwards it carries those same three entries plus Notice "MaintenanceWithSite". An update prompt closed with the same button still sends Button "Update" and its own urgency, now with Notice "Update". With an empty site, the notice reads "MaintenanceWithoutSite".

A test should pin down the kind for all three ways of showing the window, and that showing an update after a maintenance notice replaces the old kind instead of leaking it. It should also check that Button, Urgency and ReadingPercentage keep their keys and values. AnalyticsWrapper is called statically, so capturing the parameters probably needs some hook in the test setup. Whether the analytics backend needs new parameter keys registered still has to be checked. The enum can stay private, since only its text leaves the class; those member names become reporting values, so renaming them later would split the data, and I note that beside the enum.

@@ -30,6 +30,25 @@
         /// </summary>
         private ClientUpdateUrgency _clientUpdateUrgency;
 
+        /// <summary>
+        /// What the window was last configured to show. The member names are sent to analytics as
+        /// text, so renaming one changes the reported value.
+        /// </summary>
+        private enum NoticeKind
+        {
+            /// <summary>Update prompt: Update, Need help and Later.</summary>
+            Update,
+            /// <summary>Maintenance notice with PlaySingleplayer only.</summary>
+            MaintenanceWithoutSite,
+            /// <summary>Maintenance notice with PlaySingleplayer and VisitForum.</summary>
+            MaintenanceWithSite
+        }
+
+        /// <summary>
+        /// Set by each Show method, used to pick the maintenance layout and read on close.
+        /// </summary>
+        private NoticeKind _noticeKind;
+
         public UpdateWindowController(IViewStack viewStack, IUpdateWindowView view, IModalViewStack modalViewStack, IAdsToolsController adsToolsController) : base(viewStack, view, modalViewStack, adsToolsController)
         {
             _view = view;
@@ -42,6 +61,7 @@
             Tools.SLogger.Log(Tools.SLogger.LogComponents.GameConfiguration, () => $"ShowUpdateInfo [urgency: {clientUpdateUrgency}; captions: {serverUpdateInfo}");
 
             _clientUpdateUrgency = clientUpdateUrgency;
+            _noticeKind = NoticeKind.Update;
             _view.SetConfiguration(Planet.View.Shared.Windows.ThreeButtonDialogWindow.ThreeButtonsDialogWindowView.Configuration.NeutralButton);
             _view.SetParameters(serverUpdateInfo.Top, serverUpdateInfo.Bottom, LangResources.Windows.Update, LangResources.Common.NeedHelp, LangResources.Common.Later);
             ShowView();
@@ -52,10 +72,13 @@
             Tools.SLogger.Log(Tools.SLogger.LogComponents.GameConfiguration, () => $"ShowUpdateInfo {serverUpdateInfo}");
 
             _clientUpdateUrgency = ClientUpdateUrgency.None;
+            _noticeKind = string.IsNullOrEmpty(Constants.Maintenance.WebSite)
+                ? NoticeKind.MaintenanceWithoutSite
+                : NoticeKind.MaintenanceWithSite;
 
             // Without a site, one button labeled PlaySingleplayer is shown with an empty first
             // label; with a site, PlaySingleplayer and VisitForum.
-            if (string.IsNullOrEmpty(Constants.Maintenance.WebSite))
+            if (_noticeKind == NoticeKind.MaintenanceWithoutSite)
             {
                 _view.SetConfiguration(Planet.View.Shared.Windows.ThreeButtonDialogWindow.ThreeButtonsDialogWindowView.Configuration.OneButton);
                 _view.SetParameters(serverUpdateInfo.Top, serverUpdateInfo.Bottom, string.Empty, LangResources.Windows.PlaySingleplayer);
@@ -73,7 +96,8 @@
         {
             string button;
             // Fixed English names per button, whichever labels were shown, so a Positive press is
-            // logged as "Update" for maintenance notices too.
+            // logged as "Update" for maintenance notices too. The Notice parameter below tells
+            // which labels the player actually saw.
             switch (windowButtonType)
             {
                 case WindowButtonType.Positive:
@@ -98,7 +122,8 @@
             {
                 {"Button", button},
                 {"Urgency", _clientUpdateUrgency.ToString()},
-                {"ReadingPercentage", _view.ScrollBarValue.ToString()}
+                {"ReadingPercentage", _view.ScrollBarValue.ToString()},
+                {"Notice", _noticeKind.ToString()}
             };
             AnalyticsWrapper.LogEventWithParameters(eventName, parameters);
 
